The print spooler check decides twice, once when diagnosing and once when fixing, whether the saved start type is already automatic. Both places use an empty "if" branch holding only a comment, with the real work in the "else". The test is also written out twice. The fix step nests the fresh start-type read inside the call that turns it into a name. This makes the one case that matters, a start type that is not automatic, hard to see. I want each decision to read directly as "when it is not automatic, act", and the final re-read to be a plain, readable step. Behaviour must not change.

Diagnose reads the spooler start type into the field spoolerServiceStartupType and logs it. It then runs `if (spoolerServiceStartupType == AutoStartupType)` with an empty body that holds only the comment "No problem." The only real statement, the call to UpdateDiagnoseResultInfo with DetectedProblemId.SpoolerServiceStartupTypeNotAuto, sits in the else branch. Fix has the same shape. The then-branch says "No need to fix.", and the else branch calls SetServiceStartupType, logs the result and records it through UpdateFixResultInfo. In both methods the meaningful path is the negative case, yet the code puts it second and makes the reader step through an empty block to reach it.

The comparison against AutoStartupType also appears twice, against the same field and with the same meaning. Diagnose and Fix have to agree on this test. Fix acts on the value Diagnose saved and does not read it again, so if the two copies ever drifted apart, Diagnose could report a problem that Fix then skips. Writing the test once, under a name, makes that agreement structural instead of coincidental.

I plan to add a small private read-only property, IsSpoolerStartupAuto, that returns `spoolerServiceStartupType == AutoStartupType`. Its summary will restate the one subtle point the field comment already makes: while the field still holds 0, the property is false, so Fix goes on to set the service to start automatically. Each method then becomes `if (!IsSpoolerStartupAuto) { ... }`, and the empty branches and their placeholder comments go away. I keep the property private and Boolean, in the file's own type-name style. The field itself stays internal and keeps its name and type, since other code may read it.

The code suggests two other routes. I could write `spoolerServiceStartupType != AutoStartupType` inline in both places. That removes the empty blocks but keeps the duplicated test. I could also change the field to a nullable type so that "Diagnose never ran" is explicit. That changes a member other files may depend on, and it changes what Fix does when Diagnose returned early, which today is to set the start type. The task asks for no such difference, so I leave the sentinel semantics exactly as they are and only give the test a name.

The last statement of Fix also needs attention. It reads `ServiceStartupType.GetTypeName(ServiceUtil.GetServiceStartupType(SpoolerServiceName))` in one nested expression and assigns the result to diagnosticsData.finalPrintSubSystem.spoolerServiceStartUpType. I will split it into a local UInt64 holding the fresh read, then a separate assignment of its name. This matches how Diagnose already handles its own read: it stores the value first and then converts it. It also makes clear that this is a new query of the service and not the saved field. The comment above it, "Reads the start type again, so it shows the change made by this fix", stays true and stays in place. GetServiceStartupType is already assigned to a UInt64 field in Diagnose, so a UInt64 local is probably its natural type. GetTypeName already accepts that field, so it accepts the local as well.

The order of side effects does not change. In Diagnose, the log line still comes before the check and the problem is still recorded only for a non-automatic value. In Fix, UpdateEnsureSpoolerRunningFixResult still runs first, the set call and its log and UpdateFixResultInfo still run only for a non-automatic saved value, and the fresh read still happens afterwards in every case. The catch block in Fix still covers both the set call and the read, so its comment stays correct. An exception thrown from the read now surfaces from the local's initializer instead of from inside the argument list, and SetFixFailed receives the same exception either way.

Here are some concrete values. Suppose Diagnose reads 2. Under the present lines, the then-branch is taken, nothing happens, and the result stays NoProblemFound. Under the new lines, IsSpoolerStartupAuto is true, the negated condition is false, the body is skipped, and the result is the same. Suppose instead Diagnose reads 3. Today the else branch records SpoolerServiceStartupTypeNotAuto. After the change, the property is false, the negation is true, and the same problem is recorded. In Fix with the saved value 3, both versions call SetServiceStartupType with AutoStartupType and report isSet against SetSpoolerServiceStartupTypeAuto.

The sentinel case is worth a separate look. If diagnosticDataException is set, Diagnose returns before the read, and on a fresh instance the field is 0. Today Fix compares 0 with 2, takes the else branch and sets the start type. After the change, IsSpoolerStartupAuto returns 0 == 2, which is false, so the negated condition enters the body and does the same. This is exactly the behaviour the field comment describes, so that comment stays accurate, and the property's own summary says the same thing.

I keep the Diagnose comment "Any value other than 2 is reported as a problem." It still describes the condition precisely. The header comment of the file, which says Fix compares the saved field rather than making a fresh read, also stays true, because the property reads only the field. I want nothing in the comments to contradict the new control flow.

Tests should pin the three paths without a real service where possible. Set spoolerServiceStartupType directly, since it is internal, then call Fix. A value of 2 should not touch the start type. Values of 0 and 3 should both lead to a set call and a recorded fix action. For Diagnose, a read of 2 should leave NoProblemFound and a read of 4 should report SpoolerServiceStartupTypeNotAuto. A test should also check that finalPrintSubSystem.spoolerServiceStartUpType comes from the post-fix read, and not from the saved field, after a successful set.

Nothing outside this class needs to change. The public Diagnose and Fix signatures, the constants and the internal field all stay as they are. The only new member is private.

@@ -29,6 +29,15 @@
         /// </summary>
         internal UInt64 spoolerServiceStartupType;
 
+        /// <summary>
+        /// Whether the start type saved by Diagnose is AutoStartupType. It is false while the
+        /// field still holds 0, so Fix then sets the service to start automatically.
+        /// </summary>
+        private Boolean IsSpoolerStartupAuto
+        {
+            get { return spoolerServiceStartupType == AutoStartupType; }
+        }
+
         public PrintSpoolerIssue(DiagnosticsData diagnosticsData, TestId testId)
         {
             testID = testId;
@@ -55,11 +64,7 @@
                 diagnosticsData.PrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(spoolerServiceStartupType);
                 LoggerUtil.LogInfo($"Check spooler service start type {spoolerServiceStartupType}");
                 // Any value other than 2 is reported as a problem.
-                if (spoolerServiceStartupType == AutoStartupType)
-                {
-                    // No problem.
-                }
-                else
+                if (!IsSpoolerStartupAuto)
                 {
                     UpdateDiagnoseResultInfo(DetectedProblemId.SpoolerServiceStartupTypeNotAuto);
                 }
@@ -82,11 +87,8 @@
                 // Update Ensure print spoolser running fix result.
                 UpdateEnsureSpoolerRunningFixResult(diagnosticsData);
 
-                if (spoolerServiceStartupType == AutoStartupType)
-                {
-                    // No need to fix.
-                }
-                else
+                // Only a saved start type other than AutoStartupType needs changing.
+                if (!IsSpoolerStartupAuto)
                 {
                     // The outcome is recorded as the SetSpoolerServiceStartupTypeAuto action; a
                     // false return marks it as not fixed.
@@ -95,7 +97,8 @@
                     UpdateFixResultInfo(isSet, DetectedProblemId.SpoolerServiceStartupTypeNotAuto, FixActionId.SetSpoolerServiceStartupTypeAuto);
                 }
                 // Reads the start type again, so it shows the change made by this fix.
-                diagnosticsData.finalPrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(ServiceUtil.GetServiceStartupType(SpoolerServiceName));
+                UInt64 finalStartupType = ServiceUtil.GetServiceStartupType(SpoolerServiceName);
+                diagnosticsData.finalPrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(finalStartupType);
             }
             catch (Exception exception)
             {
